Simplify how RectExtensions builds its rectangles. Three methods (the two-corner GetRect, GetWorldRect and the union form of Extends) each turn a minimum and a maximum into a Rect by their own x and y arithmetic. The two-corner GetRect needs two mirrored if/else blocks for it, with fWidth and fHeight holding something other than a size until the last line. The centred GetRect likewise repeats its half-size sum per axis. We want that rule stated once, with no axis-by-axis copies, so a slip in one axis cannot creep in. Public signatures and every returned value must stay as they are.

The clearest trouble is in the GetRect that takes argBottomLeft and argTopRight. It compares the x values, stores the smaller in fX and the larger in fWidth, then does the same for y with fY and fHeight. Only in the return line do fWidth and fHeight become a width and a height, by subtracting fX and fY. The code needs a comment to warn that those two names lie until then, which is a good sign that the shape is wrong rather than the comment.

The same last step appears twice more. GetWorldRect writes vertex[2] minus vertex[0] for x and again for y, and the Extends that takes another Rect computes four separate floats and subtracts them in pairs. So three methods each spell out that a rectangle is its minimum corner plus the difference between its corners, and each spells it out per axis. Nothing is wrong in the results today. The cost is that an x typed where a y belongs compiles happily, and a reader has to check each copy to see that it says the same thing.

Vector2 already carries both axes, so I want the arithmetic done on corners rather than on coordinates. A small private method, FromMinMax, takes argMin and argMax and returns a Rect at argMin with size argMax minus argMin. The three methods then differ only in how they choose their two corners, which is the part that really is different between them. Vector2.Min and Vector2.Max pick the smaller and larger value on each axis independently, which is just what the two if/else blocks do by hand.

Unity's own Rect.MinMaxRect is the obvious alternative, and it would give the same subtraction. It takes four floats, though, so every caller would still list x and y separately, and the two-corner GetRect would still need four Mathf calls or the branches. That keeps the per-axis repetition I am trying to remove. A one-line private method that accepts corners suits the callers better, and being private it adds nothing to the public surface.

Another tempting shortcut is to have GetWorldRect call the two-corner GetRect with vertex[0] and vertex[2]. That would change results. GetWorldRect does not order its corners now: if vertex[0] is (4,3) and vertex[2] is (0,0), it returns x 4, y 3, width -4 and height -3. GetRect would turn that into x 0, y 0, width 4 and height 3. It may be arguable which is nicer, but this is a simplification and callers probably depend on what they get. So FromMinMax must not order anything, and its comment says so; ordering remains the business of GetRect.

For the two-corner GetRect, take the corners (5,1) and (2,4). Today the x comparison fails, so fX is 2 and fWidth is 5; the y comparison succeeds, so fY is 1 and fHeight is 4; the return gives x 2, y 1, width 3, height 3. With the vector form the minimum is (2,1) and the maximum is (5,4), and the difference is (3,3), so the Rect is identical. The example is worth keeping in the comment, because it shows the two axes being ordered independently.

There is one corner case where a careless rewrite would differ. If argBottomLeft.x is NaN and argTopRight.x is 3, the present comparison is false, so fX is 3 and fWidth is NaN, and the width comes out as NaN. Mathf.Max, which Vector2.Max relies on, returns its first argument only when it is greater and otherwise its second. Passing the corners in the same order to Min and Max would then yield 3 for both and a width of 0, hiding the bad input. Giving Max the corners the other way round selects NaN and keeps the present width. It looks odd at the call, so it deserves a few words of comment.

The union in Extends needs no such care, because it already uses Mathf.Min and Mathf.Max with source first and argOther second, and I keep that order. For a source at (0,0) sized 2 by 2 and an argOther at (1,-1) sized 4 by 2, the present floats are 0, -1, 5 and 2, giving x 0, y -1, width 5 and height 3. The corner form has minimum (0,-1) and maximum (5,2), and so the same result.

The centred GetRect is not a minimum and maximum problem, since its size is known from the start, so I do not push it through FromMinMax: recovering argSize by subtraction could introduce rounding. It does repeat the half-size calculation for each axis, and a square size vector removes that. A centre of (3,4) with argSize 2 gives x 2, y 3, width 2 and height 2 both ways. The centre needs an explicit cast to Vector2, because subtracting a Vector2 from a Vector3 is ambiguous to the compiler.

The z coordinate deserves a thought as well. The present code ignores it by never reading it; the vector form ignores it because the conversion from Vector3 to Vector2 drops it. The outcome is the same, but the mechanism is now implicit, so the header comment should say where z goes. It is also a sensible place to point to FromMinMax as the shared rule for rectangles made from a minimum and a maximum.

Tests should pin the values rather than the structure: the crossed corners above, the same pair swapped, equal corners giving a zero size, and corners with differing z giving the same Rect. The union and the centred square each want one case with uneven coordinates so that a mix-up of axes shows. For GetWorldRect, a transform turned by 180 degrees should keep its negative size, probably compared with a small tolerance because rotation brings rounding of its own. The NaN width is worth one assertion too, since the argument order in GetRect exists only for it.

@@ -1,7 +1,8 @@
 /*
  * Rect construction helpers: a Rect from two corners given in any order, the world-space bounds of
  * a RectTransform, the union of two Rects, a Rect grown on every side, and a square centred on a
- * point. Only x and y are used; the z of any Vector3 is ignored.
+ * point. Only x and y are used; a Vector3 is narrowed to a Vector2, which drops its z. Every Rect
+ * made from a minimum and a maximum corner goes through FromMinMax.
  */
 using UnityEngine;
 
@@ -12,36 +13,12 @@
         // 두개의 Vector3로 사각형 구하기
         public static Rect GetRect(Vector3 argBottomLeft, Vector3 argTopRight)
         {
-            float fX = 0.0f;
-            float fWidth = 0.0f;
-            // Each axis is ordered so the size is never negative; fWidth and fHeight hold the far
-            // coordinate until the final subtraction, so corners (5,1) and (2,4) give x 2, y 1,
-            // width 3 and height 3.
-            if (argBottomLeft.x < argTopRight.x)
-            {
-                fX = argBottomLeft.x;
-                fWidth = argTopRight.x;
-            }
-            else
-            {
-                fX = argTopRight.x;
-                fWidth = argBottomLeft.x;
-            }
-
-            float fY = 0.0f;
-            float fHeight = 0.0f;
-            if (argBottomLeft.y < argTopRight.y)
-            {
-                fY = argBottomLeft.y;
-                fHeight = argTopRight.y;
-            }
-            else
-            {
-                fY = argTopRight.y;
-                fHeight = argBottomLeft.y;
-            }
-
-            return new Rect(fX, fY, (fWidth - fX), (fHeight - fY));
+            // Each axis is ordered on its own so the size is never negative: corners (5,1) and
+            // (2,4) give x 2, y 1, width 3 and height 3. Max takes the corners the other way round
+            // so that a NaN coordinate still ends in a NaN size.
+            Vector2 vMin = Vector2.Min(argBottomLeft, argTopRight);
+            Vector2 vMax = Vector2.Max(argTopRight, argBottomLeft);
+            return FromMinMax(vMin, vMax);
         }
 
         /// <summary>
@@ -60,7 +37,7 @@
             // these two corners.
             source.GetWorldCorners(vertex);
 
-            return new Rect(vertex[0].x, vertex[0].y, vertex[2].x - vertex[0].x, vertex[2].y - vertex[0].y);
+            return FromMinMax(vertex[0], vertex[2]);
         }
 
         /// <summary>
@@ -69,11 +46,9 @@
         public static Rect Extends(this Rect source, Rect argOther)
         {
             // Takes the outer edges of both Rects, giving the smallest Rect that covers both.
-            float fMinX = Mathf.Min(source.xMin, argOther.xMin);
-            float fMinY = Mathf.Min(source.yMin, argOther.yMin);
-            float fMaxX = Mathf.Max(source.xMax, argOther.xMax);
-            float fMaxY = Mathf.Max(source.yMax, argOther.yMax);
-            return new Rect(fMinX, fMinY, fMaxX - fMinX, fMaxY - fMinY);
+            Vector2 vMin = Vector2.Min(source.min, argOther.min);
+            Vector2 vMax = Vector2.Max(source.max, argOther.max);
+            return FromMinMax(vMin, vMax);
         }
 
         /// <summary>
@@ -95,14 +70,23 @@
         }
 
         /// <summary>
+        /// 최소, 최대 좌표로 사각형을 만든다.
+        /// </summary>
+        private static Rect FromMinMax(Vector2 argMin, Vector2 argMax)
+        {
+            // The corners are taken as given: nothing is ordered here, so an argMax below argMin
+            // leaves a negative size.
+            return new Rect(argMin, argMax - argMin);
+        }
+
+        /// <summary>
         /// 원점에 가운데를 기준으로 사각형을 만든다.
         /// </summary>
         public static Rect GetRect(this Vector3 argCenter, float argSize)
         {
-            float fX = argCenter.x - (argSize * 0.5f);
-            float fY = argCenter.y - (argSize * 0.5f);
+            Vector2 vSize = new Vector2(argSize, argSize);
 
-            return new Rect(fX, fY, argSize, argSize);
+            return new Rect((Vector2)argCenter - (vSize * 0.5f), vSize);
         }
     }
 }
